Normal levels have no test of their own, so winning by count is untested. The arena test checks that arena hides the progress bar, never scrolls, animates the running hero and is never won by enemy count. Nothing checks the other side for a normal level: that the bar shows and only fills, that the backgrounds scroll, that the hero slides without the run animation, and that killing the level's enemy count wins it with no enemies coming afterwards. Pause and restart also never look at the progress bar. The level's main win rule should be covered, as arena's rules are.

The arena test does a good job on what makes arena different. It checks that the progress bar's frame is inactive, that the backgrounds keep their x position, that the animator's run value goes above 0 when the hero slides, and that more enemies than `TotalEnemyCount` are made and killed while `IsDone` and `Player.Won` stay false. Every one of those checks says "unlike a normal level", but no test shows what a normal level does. The only normal-level scrolling check is in the pause test, where `tiles.position.x < x` after resume. The progress bar of a normal level is never read.

This gap matters because winning by count is probably the rule most players meet. A change in how the enemy manager counts could break it, for example counting created enemies where it should count kills, or never setting `IsDone`. The same goes for a HUD that stops updating the bar, or a level that keeps spawning after the win. None of these would fail a current test. The arena test would still pass, because it only checks that arena is not won.

I plan a new test next to the arena test that mirrors it. It starts level 2, fetches the enemy manager, the `Backgrounds` transform and the HUD's `GameProgressBarImage`, and first checks that the bar's frame is shown and the bar starts empty. It then slides the hero with `Player.Slide(0.9f)` for 0.2 seconds, the same way the arena test does, and expects the run value to be exactly 0. The arena test's own comment says the hero runs animated only in arena and boss levels, and level 2 is played elsewhere as an ordinary level. After a second more of play the backgrounds must have moved left.

Then comes the main part. `PlayUntil` drives `Player.PlayFrame` until `Player.Won`, with a generous 300 seconds. `Player.PlayFrame` probably plays like a bot, because the cancel test gets kills and the tutorial test passes its joystick lessons through it alone. The condition given to `PlayUntil` is asked every frame, so I use it to sample the bar too. It records whether `fillAmount` ever drops below the previous frame's value, then returns `Player.Won`. The arena test already uses this trick to collect enemy kinds while it plays. After the win the test asserts that the bar never shrank, that the game is not lost, that `IsDone` is true, that the total enemies counter equals `TotalEnemyCount`, that `LevelKillsCounter` has reached at least that count, and that the bar is full.

Two checks close out the win. After three more seconds the created-enemy counter must still equal `TotalEnemyCount`, so no enemies come after the level ends. Then a pause press followed by a step must not bring up `PauseMenuCanvas`. The banner test already checks this for a lost game, where a pause after game over shows no menu. The won case is the other way a level ends and deserves the same guard.

I thought about putting these checks into an existing test instead. The banner test plays level 5 until it is lost, and the cancel test plays level 3. Both end in a loss or a restart, though, so neither can reach a win without being reshaped. A separate test also keeps each test's name true to what it checks. The existing names are long on purpose for this reason.

Two expressions would now be repeated: the arena test's deep chain through `GameProgressBarImage.transform.parent.gameObject.activeSelf`, and the animator lookup with `Constants.AnimationStrings.CHARACTER_RUN_ANIM_TRIGGER`. I move each into a one-line static helper near `PlayUntil` and `ShotHits`, which is where this class keeps its shared helpers. The arena test then calls the helpers in place of the inline chains. Its assertions stay as strict as before: the frame must be inactive and the run value must be above 0. Only the spelling changes.

Pause and restart are the other two places where the progress bar should behave and is never checked. The pause test already captures the backgrounds' x position, a walker's position and the rage bar before a second of frames under time scale 0, then asserts all three are unchanged. I add the progress bar's `fillAmount` to that capture and assert it is equal afterwards. I also reword the comment so it names both bars. For example, if the bar read 0.2 when the pause began, the present lines accept any value after the second of frames. The new line insists on exactly 0.2. A HUD that updates its bar from unscaled time would be caught here.

The cancel test plays level 3 until more than one kill, then pauses and restarts. With at least two kills behind it the bar cannot be empty, so right after the `PlayUntil` I assert `fillAmount > 0f`. That shows the bar tracks progress at all in that level. After the restart, next to the checks that `LevelKillsCounter` is 0 and a new director has replaced the old one, I assert the bar is back at `<= 0f`. I use `<= 0f` rather than equality with 0 to match how the rage bar is checked for emptiness elsewhere. Under the present lines a restart that carried the old bar into the reloaded level would pass silently. With the new lines, a bar that was, say, 0.1 after two kills must read 0 once the level reloads.

The edge cases are mostly about timing. A frame can hit the win exactly, and `PlayUntil` asks its condition once more after the loop. That last call also samples the bar, so the monotonic check covers the final frame. The sampling closure updates `last` after comparing, so the first call compares the starting value with itself and cannot count as a drop. If the hero died before winning, `PlayUntil` would return false and the test would fail at that assertion. It would not go on to misleading checks about `IsDone`.

The equality between the total enemies counter and `TotalEnemyCount` is the sharpest new claim. In arena the test asserts the counter goes above `TotalEnemyCount`. For a normal level the counterpart is that spawning stops at the count. I check it both right at the win and three seconds later, so an off-by-one spawn just after the win is caught as well. For kills I only require at least `TotalEnemyCount`. The hero might kill something that does not count toward creation, and I do not want the test to rest on that detail.

The run-value check uses exact equality with 0 because the arena comment states that the animation runs only in arena and boss levels. If some small nonzero value turns out to come from blending, that is behaviour worth seeing, not something to hide behind a loose bound.

The test calls nothing new. `Player.Slide`, `Player.StopSliding`, `Player.Pause`, `Player.Find`, `Host.Run`, `Host.Step`, `GlobalStats.LevelKillsCounter`, `IsDone`, `TotalEnemyCount`, `GetTotalEnemiesCounter` and `fillAmount` are all used in this class already. The progress bar is an image just like the rage bar, so reading its `fillAmount` works the same way. No using line changes. No helper that other files might rely on is renamed, because the two helpers are new and private to the class.

@@ -15,6 +15,10 @@
         for (float t = 0; t < maxSeconds && !done(); t += 1f / 60f) Player.PlayFrame();
         return done();
     }
+    // Whether the HUD shows the progress bar, whose frame is the bar image's parent.
+    static bool ProgressBarShown() => Player.Hud.GameProgressBarImage.transform.parent.gameObject.activeSelf;
+    // The hero animator's run value, above 0 while the run animation plays.
+    static float RunSpeed() => Player.Hero.GetComponentInChildren<Animator>().GetFloat(Constants.AnimationStrings.CHARACTER_RUN_ANIM_TRIGGER);
     // A flying zombie's bomb dropped on the hero; returns the hero's health loss.
     static float ShotHits() {
         var hero = Player.Hero;
@@ -101,14 +105,16 @@
         // The background music keeps playing under pause, while the hero's sound is paused.
         Assert.True(music.isPlaying);
         float x = tiles.position.x, rage = Player.Hud.RageBarProgressImage.fillAmount;
+        float progress = Player.Hud.GameProgressBarImage.fillAmount;
         var zombie = All<Walker>()[0].transform;
         Vector3 at = zombie.position;
-        // With the time scale at 0, a second of frames must move nothing and leave the rage bar as
-        // it was.
+        // With the time scale at 0, a second of frames must move nothing and leave the rage and
+        // progress bars as they were.
         Host.Run(1f);
         Assert.Equal(x, tiles.position.x);
         Assert.Equal(at, zombie.position);
         Assert.Equal(rage, Player.Hud.RageBarProgressImage.fillAmount);
+        Assert.Equal(progress, Player.Hud.GameProgressBarImage.fillAmount);
 
         Player.Tap("Resume", Player.Get<PauseMenu>("PauseMenuCanvas").ResumeGame);
         // Resume restores the time scale and world speed at once, before any frame.
@@ -126,6 +132,8 @@
         StartLevel(3);
         // More than one kill, so the bonus total has something to bank.
         Assert.True(PlayUntil(() => GlobalStats.LevelKillsCounter > 1, 30f));
+        // The kills so far have moved the level's progress bar off empty.
+        Assert.True(Player.Hud.GameProgressBarImage.fillAmount > 0f);
         var director = Player.Director;
         int kills = GlobalStats.BonusKillCounter;
         // The Cancel button pauses as the pause button does.
@@ -144,6 +152,8 @@
         // Restart loads the scene again, so a new director replaces the old one.
         Assert.NotSame(director, Player.Director);
         Assert.Equal(0, GlobalStats.LevelKillsCounter);
+        // The restarted level's progress bar starts empty again.
+        Assert.True(Player.Hud.GameProgressBarImage.fillAmount <= 0f);
         // Restarting puts the time scale back to 1, or the new level would stay frozen.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Player.Find("PauseMenuCanvas"));
@@ -256,7 +266,7 @@
         // The first limit is kept to check each speed-up against.
         float x = tiles.position.x, limit = enemies.enemiesCreateTimerLimit;
         // Arena has no progress bar, since it is not won by count.
-        Assert.False(Player.Hud.GameProgressBarImage.transform.parent.gameObject.activeSelf);
+        Assert.False(ProgressBarShown());
         var kinds = new System.Collections.Generic.HashSet<string>();
         Action seen = () => { foreach (var e in All<Enemy>()) kinds.Add(e.name); };
         for (int step = 1; step <= 4; step++) {
@@ -285,8 +295,46 @@
         // The hero runs (animated) only in arena and boss levels.
         Player.Slide(0.9f);
         Host.Run(0.2f);
-        Assert.True(Player.Hero.GetComponentInChildren<Animator>().GetFloat(Constants.AnimationStrings.CHARACTER_RUN_ANIM_TRIGGER) > 0f);
+        Assert.True(RunSpeed() > 0f);
         Player.StopSliding();
+    }
+
+    [Fact]
+    public void ANormalLevelFillsTheProgressBarScrollsAndIsWonByCount() {
+        StartLevel(2);
+        var enemies = Player.Director.enemyManager;
+        var tiles = Player.Find("Backgrounds").transform;
+        var bar = Player.Hud.GameProgressBarImage;
+        float x = tiles.position.x;
+        // Unlike arena, a normal level shows its progress bar, empty at the start.
+        Assert.True(ProgressBarShown());
+        Assert.True(bar.fillAmount <= 0f);
+        // Outside arena and boss levels the hero slides without the run animation.
+        Player.Slide(0.9f);
+        Host.Run(0.2f);
+        Assert.Equal(0f, RunSpeed());
+        Player.StopSliding();
+        Host.Run(1f);
+        // Normal level backgrounds scroll left.
+        Assert.True(tiles.position.x < x);
+        // The bar is sampled each frame until the win; it must never drop below the frame before.
+        float last = bar.fillAmount;
+        bool shrank = false;
+        Assert.True(PlayUntil(() => { shrank |= bar.fillAmount < last; last = bar.fillAmount; return Player.Won; }, 300f));
+        Assert.False(shrank);
+        Assert.False(Player.Lost);
+        Assert.True(enemies.IsDone);
+        // Exactly TotalEnemyCount enemies are made, and the win comes once that many are killed.
+        Assert.Equal(enemies.TotalEnemyCount, enemies.GetTotalEnemiesCounter());
+        Assert.True(GlobalStats.LevelKillsCounter >= enemies.TotalEnemyCount);
+        Assert.True(bar.fillAmount >= 1f);
+        // After the win no more enemies come.
+        Host.Run(3f);
+        Assert.Equal(enemies.TotalEnemyCount, enemies.GetTotalEnemiesCounter());
+        // The pause button does nothing once the level is won.
+        Player.Pause();
+        Host.Step();
+        Assert.False(Player.Find("PauseMenuCanvas"));
     }
 
     [Fact]
